The Disconnect test creates its communicator outside a using block and disposes it only on its last lines. If any check before that fails, the connection to P01 stays open, and other tests that connect to the same instrument run against a link that is already taken. Several tests also say a connection is released but only look at the communicator's own status. Every way a connection ends should be checked to drop the Bluetooth link: Dispose on each chip, Stop, a failed retry, and Dispose after a reconnect. The Disconnect test must also release P01 even when one of its checks fails.

The one test here that manages its communicator's lifetime by hand is Disconnect_ReleasesTheLinkAndRefusesWritesAndReads. It creates the SpectroCommunicator without using, connects to P01, and runs a chain of assertions: Disconnect returns true, the status is Disconnected, writes and reads are refused, the OS link is down, and a second ConnectAsync succeeds. Only after all of that does it call spectro.Dispose(). Every other communicator in the class sits in a using block or a try/finally, so this test is the odd one out. A failed Assert throws, so any failure before the last lines skips Dispose. The most damaging case is the reconnect assertion: the second ConnectAsync has already opened the link when whatever follows it runs.

Take one concrete failure. WriteCommandAsync after Disconnect wrongly returns true. Assert.False throws before the reconnect, which in this case is harmless. If the failure is further down instead, for example the OS still reporting the link up after Disconnect so the Assert.False on that property throws, the link to P01 is still open and the communicator is not disposed. It then holds P01 until the finalizer runs, if it ever does. ConnectsOnEachChip with P01 and the P01 case of the split-write theory then probably meet an instrument that is already connected. They fail for a reason that has nothing to do with what they test. One broken assertion turns into several confusing ones. That is the bug I want to close.

The fix for that test is a try/finally around everything after construction. I keep the comment about why it is not a using block, because the test still checks the state after Dispose inside the body, and I extend that comment to explain the finally. Dispose is now called twice on the happy path, once in the body and once in finally. I would rather not depend on the communicator tolerating a second Dispose, because that contract may not hold for it. So I track a local disposed flag, set it right after the in-body Dispose, and have finally dispose only when the flag is still false. Nothing in the body runs differently on success. On failure, finally releases the link.

While I am in that test, its last comment makes two claims that the code checks only partly. "A disconnected communicator can connect again" is backed only by ConnectAsync returning true. That would pass even if the reconnected communicator could not carry any traffic. "Dispose afterwards must leave it Disconnected" is checked only against ConnectionStatus, the communicator's own view, and not against the OS link. The instruments echo every command, so I write a single byte after the reconnect, 7, and read it back with the same 2000 ms timeout the other echo tests use. That proves the reconnected session works. After Dispose I also assert that the OS reports the link down. Nothing was written before the Disconnect and the write during the disconnected phase was refused, so the buffer should hold nothing stale that could come back instead of the 7.

Compare one input under the present and new lines. Suppose Dispose sets ConnectionStatus to Disconnected but leaves the GATT session to P01 open. Today the test passes: the status is Disconnected and the link is never asked about. With the new lines, the check after Dispose finds System.Devices.Aep.IsConnected still true and the test fails, pointing at Dispose rather than at some later P01 test.

Now the same question across the class. ConnectsOnEachChip connects on E02, N03 and P01 and relies on Dispose at the end of using. Nothing checks that Dispose alone, with no Disconnect first, drops the link on each chip type. Chip-specific teardown is exactly where I would expect one chip to differ, since the Panasonic path writes a BRSP mode during connect. So after the using block I assert the OS link is down for the same id. That covers every chip with the theory's existing data.

ExecuteCommandAsync_GivesTheReply drives BluetoothLECommunicator directly and ends it with Stop in finally. Its opening comment presents Stop as the counterpart to using. If Stop leaves the link up, this test stays green while N03 stays connected. I add the link check after the try/finally, not inside finally. Inside finally, a failing assertion would hide the exception that brought the test there. After the block, it runs only when the body succeeded, which is when the check means something.

ConnectAsync_FailsOnAnEmptyBrspValue already checks the OS property after the first failed connect. The retry then only asserts ConnectAsync returns false and the status is Disconnected. A retry that fails but leaves a half-open link behind would pass. This test and the Disconnect test both read the property the same way: await BluetoothLEDevice.FromIdAsync, then cast DeviceInformation.Properties["System.Devices.Aep.IsConnected"] to bool. Adding five more copies of that expression would be noisy. I pull it into a private static helper in the class and use it everywhere, replacing the two existing copies. The checks keep their meaning. xUnit only runs methods marked Fact or Theory, so a private static method is simply a helper. The retry then gets its own link check after its status check.

ConnectAsync_SetsBrspModeOnThePanasonicChip already works after the communicator is disposed: it reads the BRSP characteristic and the pairing state at that point. That is the natural place to also confirm that Dispose released the link on a Panasonic instrument that started out paired. Unpairing during connect is a separate path from the plain ConnectsOnEachChip case. The check goes before the finally that takes the instrument away, while FromIdAsync can still find it.

I also considered leaving the Disconnect test alone and adding one separate test that checks the link after Dispose. That would not fix the leak, which comes from how that test is built. Spreading the link check to the paths that end a connection is what the header promises: tests connect, fail "without leaving a link open", and disconnect. I left out ConnectAsync_FailsOnAnUnknownOrNotConnectableInstrument. One of its ids is unknown to the system, so FromIdAsync probably yields nothing to read a property from, and a not-connectable instrument never had a link to drop. The split-write and ReadResponseAsync tests on P01, E02 and N03 end through the same using and Dispose as ConnectsOnEachChip, so that theory already covers them.

The property read happens right after teardown, with no wait in between. The existing tests already read it immediately after a failed connect and after Disconnect, so the simulated peripherals probably update it synchronously. I do not add polling or delays.

The helper is named IsLinkUpAsync so that it does not look like the communicator's own status. The whole point of the new checks is to look past ConnectionStatus at the OS. No production code, test data or instrument ids change, and no existing assertion is dropped or loosened. The two existing property reads become helper calls with the same cast and key. Every remaining change adds a check, plus the try/finally and flag that make the Disconnect test release P01 when it fails.

@@ -19,6 +19,13 @@
 {
     public class CommunicatorTests
     {
+        // Asks the OS, not the communicator, whether the Bluetooth link to the instrument is up.
+        private static async Task<bool> IsLinkUpAsync(string id)
+        {
+            var device = await BluetoothLEDevice.FromIdAsync(id).AsTask();
+            return (bool)device.DeviceInformation.Properties["System.Devices.Aep.IsConnected"];
+        }
+
         [Theory]
         [InlineData(E02)]
         [InlineData(N03)]
@@ -32,6 +39,9 @@
                 Assert.Equal(eDeviceConnectionStatus.Connected, spectro.ConnectionStatus);
                 Assert.Equal(id, spectro.DeviceInfo.DeviceId);
             }
+
+            // Dispose alone, with no Disconnect before it, must drop the Bluetooth link on every chip.
+            Assert.False(await IsLinkUpAsync(id));
         }
 
         [Fact]
@@ -52,6 +62,8 @@
                 // written during the connect has stayed on the instrument.
                 Assert.Equal(new byte[] { 1 }, ReadCharacteristic(id, BLEConfig.chipBLEGuids[BLEConfig.BLECHIP.PANASONIC].BRSP_MODE_UUID));
                 Assert.False((await BluetoothLEDevice.FromIdAsync(id).AsTask()).DeviceInformation.Pairing.IsPaired);
+                // Disposing also released the link to the instrument that started out paired.
+                Assert.False(await IsLinkUpAsync(id));
             }
             finally
             {
@@ -73,11 +85,13 @@
                     Assert.False(await spectro.ConnectAsync());
                     // The OS property shows that the failed connect also dropped the Bluetooth
                     // link, not just the communicator's own state.
-                    Assert.False((bool)(await BluetoothLEDevice.FromIdAsync(id).AsTask()).DeviceInformation.Properties["System.Devices.Aep.IsConnected"]);
+                    Assert.False(await IsLinkUpAsync(id));
                     // The retry fails the same way, so the first attempt left no half-open link
                     // for it to reuse.
                     Assert.False(await spectro.ConnectAsync());
                     Assert.Equal(eDeviceConnectionStatus.Disconnected, spectro.ConnectionStatus);
+                    // The failed retry drops the link as well, rather than leaving it half open.
+                    Assert.False(await IsLinkUpAsync(id));
                 }
             }
             finally
@@ -166,6 +180,9 @@
             {
                 communicator.Stop();
             }
+
+            // Stop, like Dispose, must drop the Bluetooth link to the instrument.
+            Assert.False(await IsLinkUpAsync(N03));
         }
 
         [Fact]
@@ -193,21 +210,39 @@
         public async Task Disconnect_ReleasesTheLinkAndRefusesWritesAndReads()
         {
             // Not wrapped in using because the test checks the state after Disconnect and again
-            // after Dispose.
+            // after Dispose. The finally block still disposes it when a check fails, so P01 is
+            // not left connected for the tests that run after this one.
             var spectro = SpectroCommunicator.CreateSpectroCommunicator(Device(P01));
-            Assert.True(await spectro.ConnectAsync());
-
-            Assert.True(spectro.Disconnect());
-
-            Assert.Equal(eDeviceConnectionStatus.Disconnected, spectro.ConnectionStatus);
-            Assert.False(await spectro.WriteCommandAsync(new byte[] { 1 }));
-            Assert.False((await spectro.ReadResponseAsync(1, 100)).Item1);
-            Assert.False((bool)(await BluetoothLEDevice.FromIdAsync(P01).AsTask()).DeviceInformation.Properties["System.Devices.Aep.IsConnected"]);
-            // A disconnected communicator can connect again, and Dispose afterwards must leave it
-            // Disconnected.
-            Assert.True(await spectro.ConnectAsync());
-            spectro.Dispose();
-            Assert.Equal(eDeviceConnectionStatus.Disconnected, spectro.ConnectionStatus);
+            var disposed = false;
+            try
+            {
+                Assert.True(await spectro.ConnectAsync());
+
+                Assert.True(spectro.Disconnect());
+
+                Assert.Equal(eDeviceConnectionStatus.Disconnected, spectro.ConnectionStatus);
+                Assert.False(await spectro.WriteCommandAsync(new byte[] { 1 }));
+                Assert.False((await spectro.ReadResponseAsync(1, 100)).Item1);
+                Assert.False(await IsLinkUpAsync(P01));
+                // A disconnected communicator can connect again and carry a command, and Dispose
+                // afterwards must leave it Disconnected with the link released.
+                Assert.True(await spectro.ConnectAsync());
+                Assert.True(await spectro.WriteCommandAsync(new byte[] { 7 }));
+                var reply = await spectro.ReadResponseAsync(1, 2000);
+                Assert.True(reply.Item1);
+                Assert.Equal(new byte[] { 7 }, reply.Item2);
+                spectro.Dispose();
+                disposed = true;
+                Assert.Equal(eDeviceConnectionStatus.Disconnected, spectro.ConnectionStatus);
+                Assert.False(await IsLinkUpAsync(P01));
+            }
+            finally
+            {
+                if (!disposed)
+                {
+                    spectro.Dispose();
+                }
+            }
         }
     }
 }
